Cloud uploads started close together can interfere with each other. The charge rule, accessories, detonators, dynamic pressure, drillers and products uploads all share one payload and one result text. If a second upload begins while the first is still running, the first can send the second's data to its own destination, and its toast can report the other upload's outcome. Each upload should send exactly the data it was started with and report its own result, including the existing "Problems with communication" text on failure. Overlapping uploads may finish one after another. Single uploads should behave as they do today.

Six uploads share the same shape. An entry method puts serialized data in the json field, creates a BackgroundWorker and starts it. The DoWork handler sets resultUploadProductsForCloud to a fallback text, builds a PhpComunication and sends whatever json holds at that moment. The completion handler shows whatever resultUploadProductsForCloud holds when it runs. Both handlers read instance state that the other five uploads also write.

The first fault is in the payload. RunWorkerAsync returns at once and the handler runs later on a pool thread, so nothing ties the value read there to the value stored by the call that started the worker. A second upload that begins in between replaces json, and the first handler then picks up the wrong string. The program starts these uploads from several parts of the main form, with accessories and dynamic pressure handled close to each other, so two of them following quickly is an ordinary situation rather than an exotic one.

Take detonators followed straight away by drillers, with payloads I will call D and R. Under the present lines the first call sets json to D and starts its worker, and the second sets json to R before that worker reaches its send. The detonator handler then calls sendCloudDetonators with R, and the driller handler calls sendCloudDrillers with R. D is never sent, and driller data goes out as if it were detonators. With the payload travelling with the worker, the detonator call sends D and the driller call sends R, whatever the timing.

The second fault is in the outcome. Suppose the first upload fails and leaves "Problems with communication" in the field, and the second one stores a reply of "OK" before the first completion handler runs. Both toasts then say "OK", and the user believes the failed upload went through. The reverse also happens: a successful first upload can have its reply wiped when the second handler resets the field, so it is announced as a failure. I want the first case to show the failure text once and "OK" once.

For the payload, BackgroundWorker already has the right channel. RunWorkerAsync accepts an argument and the handler receives it as e.Argument. The entry methods run straight from the assignment of json to the start of the worker, so passing json there hands over the string that belongs to this call, and a later assignment to the field cannot reach it. Strings are immutable, so no copy is needed.

I keep the assignment to json even though the upload handlers no longer read it. The class is partial, and another part of it may still use that field, which I would have to check before removing it. Leaving it written as now costs nothing, and its comment can say plainly that the workers get their own payload.

The outcome is harder, because the sending side writes its reply straight into resultUploadProductsForCloud on the WebServices instance it was given. Returning the reply from each send method would be cleaner, but it would change another class and six methods on it for a problem that can be settled here. So I keep the field as the place where a reply arrives and make sure only one upload uses it at a time.

That means a lock around the whole sequence: reset the fallback, send, then copy the field into e.Result before releasing. Copying alone would not be enough, since a second handler could reset the field or store its reply between the first reply and the copy. A lock without the copy would not be enough either, because the completion handler runs after the lock is released, when the next upload may already have reset the field. The two belong together.

The cost is that overlapping uploads run one after another, so the toast of a waiting upload comes later than it might today. That wait happens on a worker thread; the completion handlers never take the lock, so the form is not held up by it. A lock does not promise strict arrival order, but that does not matter here, because each upload carries its own payload and reports its own result. The lock is per instance, which matches the scope of the field it protects.

Failures need care. Today, if the PhpComunication constructor or the send throws, the worker captures the exception and the completion handler still shows the field, normally the fallback text. Reading e.Result after a captured exception would itself throw, so moving to e.Result naively would turn a failed upload into an error on the form. I therefore swallow the exception inside the locked section, in the same bare catch style the file already uses, and store the field afterwards. The user sees the same text as before in that case, and a reply stored just before an exception is still the one shown.

A null payload is also worth a thought, because uploadChargeRuleToCloud passes on a string it is given without serializing it. Casting a null e.Argument to string gives null, so the send method receives what it receives now. The same goes for the completion side: whatever the field held when the send returned, null included, is what ToastNotification.Show gets.

The sequence is identical in all six handlers apart from the method that sends, so I put it in one private method that takes that call as a delegate. Six hand-written copies of a lock with a catch and a result assignment would be easy to get subtly wrong. PHPCommunication is public and other code calls through it, so it still gets the newest object. The send itself goes through a local reference, so a replacement of the public field by something outside the lock cannot redirect it. The entry methods, worker fields and handlers keep their names.

Several comments become false and have to follow. The file header describes outcomes read from a shared field, which no longer holds for uploads. The note on the shared upload result also sits above resultCreateBlast although it describes resultUploadProductsForCloud, so I move it to the field it is about while correcting it. The handler comments that speak of sending the json field or reading the result field change too.

One assumption remains: each send method finishes storing its reply before it returns. The present handlers rely on the same thing, since their toast shows whatever the field holds when the call returns, so this makes nothing worse, but it should be checked. A test should start two uploads of different kinds back to back against a local listener that delays the first reply, then confirm that each request carries its own data. A second case should make one of them fail and confirm that only that one reports "Problems with communication", and a third should run a single upload and expect the raw reply as today.

@@ -5,6 +5,8 @@
  * BackgroundWorker. The DoWork handler makes the network call and leaves its outcome in a shared
  * string field. The RunWorkerCompleted handler then reads that field, either to show a toast on
  * Main or to call back a control such as JalberenInput or LogoOnline.
+ * The cloud uploads can overlap, so they do not rely on shared fields between those steps: the
+ * payload travels as the worker's argument and the outcome as the worker's result.
  */
 using DevComponents.DotNetBar;
 using DotSpatial.Projections;
@@ -69,15 +71,19 @@
         private string resultCreateProject = "";
         private string resultCloseOpenBlast = "";
         private string resultImportLayers = "";
-        /// <summary>
-        /// Shared by the six cloud uploads (charge rule, accessories, detonators, dynamic pressure,
-        /// drillers, products): each DoWork resets it to a fallback message and each completion
-        /// handler shows it.
-        /// </summary>
         public string resultCreateBlast = "";
         public string resultLoadBlastFromServer = "";
         public string resultUpdateBlast = "";
+        /// <summary>
+        /// Receives the reply of the running cloud upload (charge rule, accessories, detonators,
+        /// dynamic pressure, drillers, products). It is reset to a fallback message before each
+        /// upload and copied into the worker's result before the next upload may start.
+        /// </summary>
         public string resultUploadProductsForCloud = "";
+        /// <summary>
+        /// Held for a whole cloud upload, so only one at a time uses resultUploadProductsForCloud.
+        /// </summary>
+        private readonly object cloudUploadLock = new object();
         private string resultCloneBlast1 = "";
         private string resultLeaveProject = "";
         private string resultExcludeFromProject = "";
@@ -92,8 +98,8 @@
 
         private string vibrationDataString = "";
         /// <summary>
-        /// Payload handed from an upload entry method to its DoWork handler; each upload call
-        /// overwrites it with its own serialized data.
+        /// Payload of the latest upload call; each call overwrites it with its own data. The upload
+        /// DoWork handlers do not read it: every worker gets its own payload as its argument.
         /// </summary>
         private string json = "";
         private string compatibilityUrl = "";
@@ -303,29 +309,49 @@
                 BackgroundWorkerUploadChargeRule = new BackgroundWorker();
                 BackgroundWorkerUploadChargeRule.DoWork += new DoWorkEventHandler(BackgroundWorkerUploadChargeRule_DoWork);
                 BackgroundWorkerUploadChargeRule.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerUploadChargeRule_RunWorkerCompleted);
-                BackgroundWorkerUploadChargeRule.RunWorkerAsync();
-
-            }
-            catch { }
-        }
-        /// <summary>
-        /// The fallback text is set before the call; this instance is given to PhpComunication, and
-        /// the completion handler shows whatever the field holds when the call returns.
+                BackgroundWorkerUploadChargeRule.RunWorkerAsync(json);
+
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Runs one cloud upload on the worker thread: sends the payload found in e.Argument and
+        /// leaves the outcome of this upload in e.Result. Overlapping uploads wait for each other.
+        /// </summary>
+        private void sendUploadToCloud(DoWorkEventArgs e, Action<WebPHP.PhpComunication, string> send)
+        {
+            // PhpComunication writes its reply into resultUploadProductsForCloud, so the reset, the
+            // call and the copy into e.Result must not be mixed with those of another upload.
+            lock (cloudUploadLock)
+            {
+                resultUploadProductsForCloud = "Problems with communication";
+                try
+                {
+                    WebPHP.PhpComunication communication = new WebPHP.PhpComunication(Main, this);
+                    PHPCommunication = communication;
+                    send(communication, (string)e.Argument);
+                }
+                // Swallowed here because e.Result cannot be read after a failed DoWork; the
+                // fallback text then reaches the completion handler.
+                catch { }
+                e.Result = resultUploadProductsForCloud;
+            }
+        }
+        /// <summary>
+        /// The charge-rule payload comes from the worker's argument and goes to
+        /// sendCloudChargeRule.
         /// </summary>
         private void BackgroundWorkerUploadChargeRule_DoWork(object sender, DoWorkEventArgs e)
         {
-            resultUploadProductsForCloud = "Problems with communication";
-            PHPCommunication = new WebPHP.PhpComunication(Main, this);
-            
-            PHPCommunication.sendCloudChargeRule(json);
-        }
-        /// <summary>
-        /// Shows either the fallback text or the value left in resultUploadProductsForCloud by the
-        /// time the call returned.
+            sendUploadToCloud(e, (communication, payload) => communication.sendCloudChargeRule(payload));
+        }
+        /// <summary>
+        /// Shows the outcome recorded by this worker: either the fallback text or the reply to its
+        /// own upload.
         /// </summary>
         private void BackgroundWorkerUploadChargeRule_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ToastNotification.Show(Main, resultUploadProductsForCloud, null, 3000, eToastGlowColor.None);
+            ToastNotification.Show(Main, (string)e.Result, null, 3000, eToastGlowColor.None);
         }
         /// <summary>
         /// Accessories are serialized directly, with no conversion to a separate PHP type.
@@ -345,24 +371,22 @@
                 BackgroundWorkerUploadAccessoriesToCloud = new BackgroundWorker();
                 BackgroundWorkerUploadAccessoriesToCloud.DoWork += new DoWorkEventHandler(BackgroundWorkerUploadAccessoriesToCloud_DoWork);
                 BackgroundWorkerUploadAccessoriesToCloud.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerUploadAccessoriesToCloud_RunWorkerCompleted);
-                BackgroundWorkerUploadAccessoriesToCloud.RunWorkerAsync();
-
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Same sequence as the charge-rule upload: reset the fallback, make a new PhpComunication,
-        /// send the json field.
+                BackgroundWorkerUploadAccessoriesToCloud.RunWorkerAsync(json);
+
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same sequence as the charge-rule upload, with the accessories payload taken from the
+        /// worker's argument.
         /// </summary>
         private void BackgroundWorkerUploadAccessoriesToCloud_DoWork(object sender, DoWorkEventArgs e)
         {
-            resultUploadProductsForCloud = "Problems with communication";
-            PHPCommunication = new WebPHP.PhpComunication(Main, this);
-            PHPCommunication.sendCloudGalrevelAccessories(json);
+            sendUploadToCloud(e, (communication, payload) => communication.sendCloudGalrevelAccessories(payload));
         }
         private void BackgroundWorkerUploadAccessoriesToCloud_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ToastNotification.Show(Main, resultUploadProductsForCloud, null, 3000, eToastGlowColor.None);
+            ToastNotification.Show(Main, (string)e.Result, null, 3000, eToastGlowColor.None);
         }
         public void updateDetonatorsToCloud(List<Detonator> detonators)
         {
@@ -379,24 +403,22 @@
                 BackgroundWorkerUploadDetonatorsToCloud = new BackgroundWorker();
                 BackgroundWorkerUploadDetonatorsToCloud.DoWork += new DoWorkEventHandler(BackgroundWorkerUploadDetonatorsToCloud_DoWork);
                 BackgroundWorkerUploadDetonatorsToCloud.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerUploadDetonatorsToCloud_RunWorkerCompleted);
-                BackgroundWorkerUploadDetonatorsToCloud.RunWorkerAsync();
-
-            }
-            catch { }
-        }
-        /// <summary>
-        /// The detonator payload goes to sendCloudDetonators and its outcome is read through
-        /// resultUploadProductsForCloud.
+                BackgroundWorkerUploadDetonatorsToCloud.RunWorkerAsync(json);
+
+            }
+            catch { }
+        }
+        /// <summary>
+        /// The detonator payload goes to sendCloudDetonators and its outcome is handed on through
+        /// the worker's result.
         /// </summary>
         private void BackgroundWorkerUploadDetonatorsToCloud_DoWork(object sender, DoWorkEventArgs e)
         {
-            resultUploadProductsForCloud = "Problems with communication";
-            PHPCommunication = new WebPHP.PhpComunication(Main, this);
-            PHPCommunication.sendCloudDetonators(json);
+            sendUploadToCloud(e, (communication, payload) => communication.sendCloudDetonators(payload));
         }
         private void BackgroundWorkerUploadDetonatorsToCloud_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ToastNotification.Show(Main, resultUploadProductsForCloud, null, 3000, eToastGlowColor.None);
+            ToastNotification.Show(Main, (string)e.Result, null, 3000, eToastGlowColor.None);
         }
         /// <summary>
         /// Dynamic pressures are serialized as they are; unlike the other uploads, the worker is a
@@ -416,24 +438,22 @@
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += new DoWorkEventHandler(BackgroundWorkerDynamicPressure_DoWork);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerDynamicPressure_RunWorkerCompleted);
-                bw.RunWorkerAsync();
-
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Resets the shared fallback, then sends the dynamic-pressure json through a new
+                bw.RunWorkerAsync(json);
+
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Sends the dynamic-pressure payload carried by this worker through a new
         /// PhpComunication.
         /// </summary>
         private void BackgroundWorkerDynamicPressure_DoWork(object sender, DoWorkEventArgs e)
         {
-            resultUploadProductsForCloud = "Problems with communication";
-            PHPCommunication = new WebPHP.PhpComunication(Main, this);
-            PHPCommunication.sendCloudDynamicPressure(json);
+            sendUploadToCloud(e, (communication, payload) => communication.sendCloudDynamicPressure(payload));
         }
         private void BackgroundWorkerDynamicPressure_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ToastNotification.Show(Main, resultUploadProductsForCloud, null, 3000, eToastGlowColor.None);
+            ToastNotification.Show(Main, (string)e.Result, null, 3000, eToastGlowColor.None);
         }
 
         /// <summary>
@@ -452,23 +472,21 @@
                 BackgroundWorkerUploadDrillersToCloud = new BackgroundWorker();
                 BackgroundWorkerUploadDrillersToCloud.DoWork += new DoWorkEventHandler(BackgroundWorkerUploadDrillersToCloud_DoWork);
                 BackgroundWorkerUploadDrillersToCloud.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerUploadDrillersToCloud_RunWorkerCompleted);
-                BackgroundWorkerUploadDrillersToCloud.RunWorkerAsync();
-
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Resets the shared fallback, then sends the drillers json through a new PhpComunication.
+                BackgroundWorkerUploadDrillersToCloud.RunWorkerAsync(json);
+
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Sends the drillers payload carried by this worker through a new PhpComunication.
         /// </summary>
         private void BackgroundWorkerUploadDrillersToCloud_DoWork(object sender, DoWorkEventArgs e)
         {
-            resultUploadProductsForCloud = "Problems with communication";
-            PHPCommunication = new WebPHP.PhpComunication(Main, this);
-            PHPCommunication.sendCloudDrillers(json);
+            sendUploadToCloud(e, (communication, payload) => communication.sendCloudDrillers(payload));
         }
         private void BackgroundWorkerUploadDrillersToCloud_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ToastNotification.Show(Main, resultUploadProductsForCloud, null, 3000, eToastGlowColor.None);
+            ToastNotification.Show(Main, (string)e.Result, null, 3000, eToastGlowColor.None);
         }
         public void updateProductsToCloud(List<Explosives> explosives)
         {
@@ -492,7 +510,7 @@
                 BackgroundWorkerUploadProductToCloud = new BackgroundWorker();
                 BackgroundWorkerUploadProductToCloud.DoWork += new DoWorkEventHandler(BackgroundWorkerUploadProductToCloud_DoWork);
                 BackgroundWorkerUploadProductToCloud.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerUploadProductToCloud_RunWorkerCompleted);
-                BackgroundWorkerUploadProductToCloud.RunWorkerAsync();
+                BackgroundWorkerUploadProductToCloud.RunWorkerAsync(json);
 
             }
             catch { }
@@ -503,16 +521,14 @@
         /// </summary>
         private void BackgroundWorkerUploadProductToCloud_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ToastNotification.Show(Main, resultUploadProductsForCloud, null, 3000, eToastGlowColor.None);
-        }
-        /// <summary>
-        /// Resets the shared fallback, then sends the products json through a new PhpComunication.
+            ToastNotification.Show(Main, (string)e.Result, null, 3000, eToastGlowColor.None);
+        }
+        /// <summary>
+        /// Sends the products payload carried by this worker through a new PhpComunication.
         /// </summary>
         private void BackgroundWorkerUploadProductToCloud_DoWork(object sender, DoWorkEventArgs e)
         {
-            resultUploadProductsForCloud = "Problems with communication";
-            PHPCommunication = new WebPHP.PhpComunication(Main, this);
-            PHPCommunication.sendCloudProducts(json);
+            sendUploadToCloud(e, (communication, payload) => communication.sendCloudProducts(payload));
         }
         /// <summary>
         /// The new logo picture is stored in taskPic1, which is also used for task pictures, and
